The shadow camera lookup in AqcuireShadowSource mixes collecting component references with preparing the projection controller, so a plain list of lookups is broken up by a deeper nested branch. Make the lookup read as one flat sequence, with the shadow results in the scene unchanged.

AqcuireShadowSource fills its fields from the shadow camera object. shadowMap and lightAttitude are one GetComponent call each, and the projector material follows at the end. The projection controller is the odd one out: after fetching it, the method opens another null check, with a two-line comment, just to call SetupComponents. That step prepares a single component, yet it sits at the deepest indentation of a method whose job is to gather references, and it separates the projector lookup from the others.

I want the fetch and its setup to live together in a small private method that takes the camera object, leaving one call in the lookup. Turning the surrounding block into an early return would also reduce nesting, but it would re-indent every lookup and still leave the setup step in the middle. Folding the null check into a null-conditional call is shorter, but it bypasses Unity's own null comparison for components, so I keep the explicit check.

The new method assigns the projectionController field itself instead of returning the component. With a return value, the field would only be set after SetupComponents finishes, so an exception there would leave it unassigned, whereas today it is already assigned by then. Assigning first keeps that order. The call also stays between the lightAttitude lookup and the projector lookup.

For a camera object that has a ProjectionController, the present lines store it and call SetupComponents once; the new lines do the same. For one without it, the field becomes null and SetupComponents is not called, both before and after, and the projector lookup still runs next. Callers create an Applier and pass a ShadowProperty to ApplyToScene, so a private method does not touch them. A test should pin down those two cases: one setup call per lookup when the controller exists, and none, with no exception from this step, when it does not.

@@ -90,6 +90,22 @@
                 }
 
                 /// <summary>
+                /// 影用カメラの射影を操作するスクリプトを取得して準備する
+                /// </summary>
+                /// <param name="obj">影用カメラのオブジェクト</param>
+                private void AcquireProjectionController(GameObject obj)
+                {
+                    projectionController = obj.GetComponent<ProjectionController>();
+
+                    if (projectionController != null)
+                    {
+                        // SetupComponents is called each time the camera is looked up,
+                        // before ApplyToScene writes any projection values.
+                        projectionController.SetupComponents();
+                    }
+                }
+
+                /// <summary>
                 /// 影に関係しているコンポーネントを取得する
                 /// </summary>
                 private void AqcuireShadowSource()
@@ -107,14 +123,7 @@
                         {
                             shadowMap = obj.GetComponent<ShadowMap>();
                             lightAttitude = obj.GetComponent<OrbitAttitude>();
-                            projectionController = obj.GetComponent<ProjectionController>();
-
-                            if (projectionController != null)
-                            {
-                                // SetupComponents is called each time the camera is looked up,
-                                // before ApplyToScene writes any projection values.
-                                projectionController.SetupComponents();
-                            }
+                            AcquireProjectionController(obj);
 
                             var projector = obj.GetComponentInChildren<Projector>();
                             this.projectorMaterial = projector.material;
